Tests that check what survives a restart have to juggle the server by hand: keep the config and music folders, stop the first server at the right moment, and start a second one with the same folders and the same background setting. Stopping it in the middle of an `await using` block is awkward, because the handle gets disposed a second time when the block ends. The helper should be able to restart a running server on the same folders in one step. The old handle should then be safe to leave in its `await using`.

The helper's job is to run the real server in-process for one test. `Start` builds an `Engine` over a music folder and a config folder, wires `ServerHost` with the embedded page on an OS-chosen loopback port, and optionally starts the background work. `DisposeAsync` then stops the engine, stops and disposes the web app, and releases the client. The comment in `Start` already names the restart case: passing an existing folder lets a test start a second server on the same config and check what survived. The helper offers nothing beyond that comment, so every such test has to build the sequence itself.

Doing that by hand has three rough spots. First, the test must copy `ConfigDir` and `MusicDir` out of the first handle before it goes away. Second, `Start` does not remember whether it was called with `background: true`, so the test has to repeat that argument and keep it in step with the first call. Third, the test has to decide when the first server stops. The natural shape is `await using var s = await RunningServer.Start();` with the restart somewhere in the middle of the test. If the test calls `DisposeAsync` itself at that point, the `await using` calls it again at the end of the scope. That second call runs `Engine.Stop()` again and then `App.StopAsync()` and `App.DisposeAsync()` on an app that is already disposed, which probably throws. The only alternative is nested `await using` blocks with variables hoisted out of them, and that makes the test harder to follow.

I want a `Restart` method on the handle. It stops this server in the same order `DisposeAsync` uses, then calls `Start` again with this handle's `ConfigDir`, `MusicDir` and background setting, and returns the new handle. To make the background setting available, `Start` stores its `background` argument in a new `Background` property next to the two folder properties. `Restart` takes an optional `bool?` so a test can switch the background work on or off for the second run. By default it repeats what the first start had. A test that started quietly stays quiet after the restart and only sees what its own requests change, which matches the intent of the existing comment about background work.

The stop sequence moves out of `DisposeAsync` into a private `Shutdown`, so the order stays in one place: engine first, then host, then client. `Shutdown` sets a private `stopped` flag before it does anything. `DisposeAsync` returns at once when the flag is already set. That makes a restarted handle safe to leave in its `await using`: its disposal at the end of the scope does nothing. The new handle from `Restart` is a normal `RunningServer` and is disposed by its own `await using`. The flag is set first on purpose. If stopping fails part way through, for example because the host throws while stopping, a later `DisposeAsync` does not retry against a half-released app and hide the first exception.

I considered keeping restart logic in the tests and only making `DisposeAsync` idempotent. That fixes the double dispose but still leaves each test to copy the folders and repeat the background flag. I also considered reusing the same port on restart so the old base address stays valid. Binding a port that was just released can race with the OS, and the new handle already has an `Http` client pointed at its own address, so a fresh port 0 is simpler and matches how `Start` already works. `Start` also sets `Licensing.StoreDir` from the config folder, so a restart on the same folder sets it to the same value. I leave that line alone.

Some edge cases. Calling `Restart` twice on the same old handle is a test bug, because the first call already stopped that server. Rather than return quietly, the second call throws `InvalidOperationException`, so the mistake shows up right away. After a restart the old handle's `Http` is disposed, so any later `Get`, `Post` or `WaitState` on it fails with the client's own disposal exception. That is the right signal that the test is talking to a stopped server. If the second `Start` throws, the old server is already stopped and nothing leaks from it, and the exception reaches the test unchanged.

Existing callers are not affected. `Start(config)` and `Start()` keep their signatures and results, `ConfigDir` and `MusicDir` behave as before, and `NewDir` is unchanged. The restart tests that pass a saved config folder into a second `Start` keep working as they are. For a handle that never restarts, `DisposeAsync` runs the same three stop steps in the same order, and the client is still released last. The comment in `Start` about passing an existing folder stays true, and I extend it to point at `Restart`. The header comment gains a sentence about what `Restart` does and why the stopped handle's disposal is harmless.

An example of the difference. Today a test that does `await using var s = await RunningServer.Start(background: true);`, then `await s.DisposeAsync();`, then `await using var t = await RunningServer.Start(s.ConfigDir, s.MusicDir, true);` ends up disposing `s` twice at the end of its scope. With the new lines, `await using var t = await s.Restart();` gives `t` a fresh engine on the same two folders with `t.Background` true, and `s`'s later disposal returns at once. Calling `s.Restart(false)` instead gives a second server without background work, even though the first had it.

A test should check that `Restart` keeps both folders: `t.ConfigDir` equals `s.ConfigDir`, and `t.MusicDir` equals `s.MusicDir`. It should check that a renamed zone or a saved playlist is still there in `t`'s `/api/state`, and that `t.Background` follows the first start unless it is overridden. It should also check that leaving `s` in its `await using` after the restart does not throw, and that a second `s.Restart()` throws `InvalidOperationException`.

@@ -4,6 +4,9 @@
  * assembly, listening on an OS-chosen loopback port. Start returns a handle whose HttpClient
  * already points at that port. Get, Post and WaitState are thin JSON helpers over it. DisposeAsync
  * stops the engine before the web app, so the engine stops before the host stops serving.
+ * Restart stops a server the same way and starts a new one on the same config and music folders
+ * with the same background setting, so a test can check what survived; the stopped handle's
+ * DisposeAsync then does nothing, so it can stay in an await using.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +29,12 @@
     public HttpClient Http { get; private init; } = null!;
     public string ConfigDir { get; private init; } = "";
     public string MusicDir { get; private init; } = "";
+    // Remembered so Restart brings the background work back only if the first start had it.
+    public bool Background { get; private init; }
+
+    // Set once the engine and host are stopped, by Restart or DisposeAsync, so the other does
+    // nothing or refuses a second stop.
+    private bool stopped;
 
     public static string NewDir()
     {
@@ -39,7 +48,7 @@
     public static async Task<RunningServer> Start(string? configDir = null, string? musicDir = null, bool background = false)
     {
         // Passing an existing folder lets a test start a second server on the same config and
-        // check what survived a restart.
+        // check what survived a restart; Restart does this for a running server.
         configDir ??= NewDir();
         musicDir ??= NewDir();
         // This is a static setting, so every server started in the process shares it; the assembly
@@ -56,9 +65,21 @@
         if (background) ServerHost.StartBackground(engine);
         return new RunningServer
         {
-            Engine = engine, App = app, ConfigDir = configDir, MusicDir = musicDir,
+            Engine = engine, App = app, ConfigDir = configDir, MusicDir = musicDir, Background = background,
             Http = new HttpClient { BaseAddress = new Uri(app.Urls.First()), Timeout = TimeSpan.FromSeconds(30) },
         };
+    }
+
+    /// <summary>
+    /// Stops this server and starts a new one on the same config and music folders, with the
+    /// background work as at the first start unless given. This handle is stopped afterwards:
+    /// its client is released and disposing it does nothing.
+    /// </summary>
+    public async Task<RunningServer> Restart(bool? background = null)
+    {
+        if (stopped) throw new InvalidOperationException("server already stopped");
+        await Shutdown();
+        return await Start(ConfigDir, MusicDir, background ?? Background);
     }
 
     public async Task<JsonElement> Get(string path) => await Http.GetFromJsonAsync<JsonElement>(path);
@@ -83,6 +104,15 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A handle already stopped by Restart has nothing left to release.
+        if (stopped) return;
+        await Shutdown();
+    }
+
+    private async Task Shutdown()
+    {
+        // Marked first so a failure part way through is not retried by a later DisposeAsync.
+        stopped = true;
         // Stops the engine before the host so its work ends while the app still exists, then
         // releases the client last.
         Engine.Stop();
